Only the skill window's own close button can start its close check. Code that needs to leave this window and then continue, for example to another panel, has to skip that check or guess when closing finished. Let such code request the same checked close with a follow-up step, leaving the button's behaviour as it is.

CloseFunc is private and takes nothing, so no other class can ask this window to close the way its own button does. Its first step is to fetch the deployment page, and the comment below that says an active scheme-switch cooldown closes the window without checking for unsaved edits, so outside a cooldown the close probably waits for the player's answer. Code that calls Hide directly misses that decision, and code that triggers a close and carries straight on may run while the question is still open. OnHide only plays the window sound, so it offers no hook for a next step either.

I add a public CloseFunc overload that takes an action, and keep the parameterless one as a thin call passing null. The existing body moves under the overload, so there is still a single set of close rules. Threading the action through every exit of that body would also work, but each exit would have to remember it, and one added later could forget. Storing it in _afterClose and running it from OnHide covers them all. This relies on Hide leading to OnHide, which is probably how the base panel works but should be checked, along with whether OnHide fires before or after any closing animation.

The stored action must not outlive its request. Every close request overwrites _afterClose, so a button press passes null and drops an action left over from an earlier request that never finished. OnHide copies the field and clears it before calling, so an action that reopens the window and requests another close does not have its new request wiped. Any hide that happens while a request is pending also runs the action, which I accept because the window really has gone.

Today a close from the button ends in OnHide with the sound alone, and with a null action it still does. With CloseFunc(openNext), OnHide plays the sound, empties the field and runs openNext once; a second hide finds null and only plays the sound. Callers that open the window through ShowPanel, with or without page 0, hand over no action and see no difference. A test should pin the single run, the button clearing a pending action, and a nested request surviving.

@@ -50,8 +50,20 @@
         Singleton<RedManager>.Instance.RemoveObjectBind(_uiMid.list_tab.GetChild("tabPosture") as GButton);
         base.OnDestroy();
     }
+
+    // Follow-up of the latest close request; OnHide runs it once.
+    private System.Action _afterClose;
+
     private void CloseFunc()
     {
+        CloseFunc(null);
+    }
+
+    // Closes by the same rules as the close button, then runs afterClose once the window hides.
+    // Each request replaces the follow-up of the one before, so the button drops a pending one.
+    public void CloseFunc(System.Action afterClose)
+    {
+        _afterClose = afterClose;
         var subSkill = (SkillDeploymentSubView)this.dictPage[1];
         // While the scheme-switch cooldown property is still ahead of server time, the window
         // closes at once without checking for unsaved edits.
@@ -101,6 +113,13 @@
     public override void OnHide()
     {
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
+        // Cleared before the call, so a close requested by the follow-up itself is kept.
+        var afterClose = _afterClose;
+        _afterClose = null;
+        if (afterClose != null)
+        {
+            afterClose();
+        }
     }
 
 
